Selecting a test take can leave the selection contradicting itself. While SelectedTakeChanged runs, SelectedTakeIndex still names the previous take. If a handler throws or picks another take, the index stays wrong afterwards, and asking for the take at that index is silently ignored. If one device fails to switch, the force plate and pressure pad can end up on different takes. The selected take, its index and both devices should always agree. A failed switch should leave the former take playing on both devices, or failing that, let it be selected again.

A take selection is really four facts: which driver the force plate plays, which driver the pressure pad plays, SelectedTake and SelectedTakeIndex. SetTake changes them one after another, in that order, and SelectedTake raises SelectedTakeChanged from inside its setter. So outside code runs when three of the four facts are new and the index is still old. The present comment even admits this. It would be only an awkwardness if the index were display data, but the guard at the top of SetTake uses it to decide whether a call has anything to do.

Take the case where index 0 is selected and SetTake(2) is called with a handler that throws. Both devices have the driver of take 2 and SelectedTake is take 2, but the exception leaves the setter before the index is written, so SelectedTakeIndex stays 0. The catch block logs it. A later SetTake(0) finds index equal to SelectedTakeIndex and SelectedTake not null, and returns at once. Take 0 is unreachable until some other index has been selected. With the index written before the event, the same sequence leaves take 2 at index 2, and SetTake(0) does its work.

A handler that selects a take itself fares no better. From index 0, SetTake(2) raises the event and the handler calls SetTake(1). The inner call completes and writes 1, then the outer call resumes and writes 2. The devices and SelectedTake are on take 1 while the index says 2, and SetTake(2) is now ignored. If the handler asks for index 0 instead, the inner call is dropped by the guard, because the index has not moved yet. When the event is the very last step, the outer call has nothing left to write, and whatever the handler selected stands.

The third hole is between the two SetDriver calls. If the force plate accepts the driver of take 2 and the pressure pad throws, SelectedTake and the index rightly stay on take 0, yet the force plate is already on take 2. The obvious remedy, selecting take 0 again, is swallowed by the same guard. The comment in the catch block speaks only of the previous selection staying in place, which is true of the properties and not of the devices.

For the first two cases I want the take and the index written together, with the event raised after both. The SelectedTake setter cannot do that, since it knows only the take. Simply moving the index assignment above the SelectedTake assignment in SetTake would also fix the order, but it would leave the rule resting on two adjacent statements that look interchangeable. I prefer one private method, UpdateSelection, that receives take, index and driver, stores them and then raises the event. SelectedTake becomes a plain getter; its setter was private, so no outside caller loses anything.

The event must keep its present condition: it fires only when the take differs from the one selected before. If the same take instance sits at two indexes, moving between them updates the index without a notification today, and it should stay so. UpdateSelection therefore compares before it assigns and keeps the answer in a local. The sender and the null event argument stay as they are.

For the device failure I need the driver of the current selection, so I keep it in a field beside the take. When either SetDriver call throws, both devices get that driver back and the original exception goes on to the existing catch block, which logs it with the text it uses now. I considered working out which device had already switched and restoring only that one, but a device that threw may be half switched itself, so handing both the known driver is the safer reading. The cost is that a device which never moved is given its own driver again. Whether that restarts its playback still has to be checked, but it happens only on a path that has already failed.

Restoring can fail too, most likely on the very device that has just refused. That second exception must not replace the first one, so it is caught and logged separately. In that state the devices really do not match the selection, and the guard must not pretend that they do. A flag, cleared before the devices are touched and set once they are known to match, becomes a third condition for returning early. Selecting the current index again then reapplies its driver, and no event fires because the take has not changed.

The first selection is a special case. If a device fails before anything has ever been selected, there is no driver to go back to, and I have no reason to believe that SetDriver accepts null. The restore step leaves the devices alone when no take is selected. Nothing gets stuck, because the guard already lets every call through while SelectedTake is null.

I keep exceptions from handlers inside the same catch block. Today they are logged and do not reach the caller of SetTake, and letting them escape would be a new behaviour that nobody asks for. Undoing the selection because a listener failed would also be wrong: the devices have switched, and other handlers may already have reacted. The comment there has to say that in this one case the new selection stands.

Callers on the normal path see no difference. The pressure-pad connectivity code selects the practice take for version 1004 or 1005 and then asks for the pressure-pad device, which still works the same way. The visible difference is for handlers that read SelectedTakeIndex: they now get the new index. One that relied on the old value to learn the previous take would notice, though that is probably nobody's intention.

Tests should pin down that a handler sees the take and index of the same selection, that after a throwing handler SetTake(0) really goes back to take 0, and that a nested SetTake(1) leaves index 1. With a pressure pad that rejects one driver, both devices should end on the former driver with take and index unchanged. With one that also rejects the restore, selecting the current index again should reach the devices without raising the event.

@@ -3,8 +3,9 @@
  * pressure-pad devices. A take can be chosen by index or by motion-plate version and swing type;
  * the second form looks up the index and delegates. The first time a take is selected, its
  * playback driver is created, loaded from the take's file and cached, so later selections of that
- * take reuse it. Both devices are pointed at the same driver before the selection changes and
- * SelectedTakeChanged fires.
+ * take reuse it. Both devices are pointed at the same driver before the selection changes, and
+ * SelectedTakeChanged fires once the selected take and its index are both in place. If a device
+ * fails to switch, both are put back on the driver of the take that is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         private TestTakeInfo _selectedTake;
 
         /// <summary>
-        /// Starting with an empty handler lets the setters raise the event without a null check.
+        /// Driver of the selected take; both devices return to it when a switch fails.
+        /// </summary>
+        private TakePlaybackDriver _selectedDriver;
+
+        /// <summary>
+        /// False while the devices may be playing something other than the selected take.
+        /// </summary>
+        private bool _devicesMatchSelection;
+
+        /// <summary>
+        /// Starting with an empty handler lets the event be raised without a null check.
         /// </summary>
         public event EventHandler SelectedTakeChanged = (d, e) => { };
 
@@ -58,12 +69,6 @@
         public TestTakeInfo SelectedTake
         {
             get { return _selectedTake; }
-            private set
-            {
-                if (_selectedTake == value) return;
-                _selectedTake = value;
-                SelectedTakeChanged(this, null);
-            }
         }
 
         public int SelectedTakeIndex { get; private set; }
@@ -87,8 +92,9 @@
             try
             {
                 // SelectedTakeIndex starts at 0, so the null check lets the first call with index
-                // 0 go through.
-                if (index == SelectedTakeIndex && SelectedTake != null) return;
+                // 0 go through. When a failed switch could not be undone, selecting the current
+                // index again must reach the devices.
+                if (index == SelectedTakeIndex && SelectedTake != null && _devicesMatchSelection) return;
                 var take = _takes[index];
                 Log.Collect.DebugFormat("MotionPlate4TestDevices.SetTake(): Setting test take ({0}) with path ({1}).", take.Name, take.TakeFilepath );
                 TakePlaybackDriver takePlaybackDriver;
@@ -99,20 +105,67 @@
                     _takeInfoToDriver[take] = takePlaybackDriver;
                 }
 
-                // Both devices get the driver before SelectedTake changes, so SelectedTakeChanged
-                // handlers see them already switched; SelectedTakeIndex is still the old value
-                // while that event runs.
-                _forcePlateDevice.SetDriver(takePlaybackDriver);
-                _pressurePadDevice.SetDriver(takePlaybackDriver);
-                SelectedTake = take;
-                SelectedTakeIndex = index;
+                // SelectedTakeChanged is raised last, so its handlers see the devices, the take
+                // and the index already switched and may call SetTake themselves.
+                SwitchDevices(takePlaybackDriver);
+                UpdateSelection(take, index, takePlaybackDriver);
             }
             catch (Exception e)
             {
-                // An out-of-range index or a failed load ends up here, leaving the previous
-                // selection in place.
+                // An out-of-range index, a failed load or a device that fails to switch ends up
+                // here, leaving the previous selection in place. So does an exception from a
+                // SelectedTakeChanged handler, but by then the new selection is complete and stands.
                 Log.Collect.Error("MotionPlate4TestDevices.SetTake(): " + e);
             }
+        }
+
+        /// <summary>
+        /// Points both devices at the driver. If either fails, both are put back on the driver of
+        /// the current selection before the exception is passed on.
+        /// </summary>
+        private void SwitchDevices(TakePlaybackDriver driver)
+        {
+            _devicesMatchSelection = false;
+            try
+            {
+                _forcePlateDevice.SetDriver(driver);
+                _pressurePadDevice.SetDriver(driver);
+            }
+            catch (Exception)
+            {
+                RestoreSelectedDriver();
+                throw;
+            }
+        }
+
+        private void RestoreSelectedDriver()
+        {
+            // Before the first selection there is no driver to go back to.
+            if (_selectedTake == null) return;
+            try
+            {
+                _forcePlateDevice.SetDriver(_selectedDriver);
+                _pressurePadDevice.SetDriver(_selectedDriver);
+                _devicesMatchSelection = true;
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the exception that made the switch fail is not replaced.
+                Log.Collect.Error("MotionPlate4TestDevices.RestoreSelectedDriver(): " + e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole selection first and raises SelectedTakeChanged as the very last step.
+        /// </summary>
+        private void UpdateSelection(TestTakeInfo take, int index, TakePlaybackDriver driver)
+        {
+            var takeChanged = _selectedTake != take;
+            _selectedTake = take;
+            SelectedTakeIndex = index;
+            _selectedDriver = driver;
+            _devicesMatchSelection = true;
+            if (takeChanged) SelectedTakeChanged(this, null);
         }
 
         public IForcePlateDevice GetForcePlateDevice()
